When a photo is loaded for an existing or a new user, it is always squeezed into the fixed 100 by 128 pixel frame, whatever its shape, so a square or landscape picture gives a visibly distorted face. The user screens need a choice of how a loaded photo meets that frame: stretched as today, shown whole with white margins, or filling the frame with the overhang trimmed evenly. The choice should apply to both load commands. Stretching stays the default, stored photos remain 100 by 128 JPEGs, and other callers of the conversion must get exactly what they get now.

Every photo goes through ConvertImage, which creates a 100 by 128 bitmap and calls DrawImage with the rectangle 0, 0, 100, 128. The source's own width and height are never consulted. Any picture that is not already in the proportion 100 to 128 is therefore scaled by different factors across and down. The method's summary admits as much: it says the aspect ratio is not kept and gives a 400x400 photo as its example.

For a staff photo that matters, because the picture exists so that somebody can recognise the person. A square phone picture comes out tall and thin, and a landscape one is far worse. The only remedy today is to crop the file in another program before loading it, and nothing on the way in tells the operator that this is needed.

There are two sensible ways to keep the proportions, and neither is right for every picture. Showing the whole picture with margins loses nothing but makes the face smaller. Filling the frame and trimming the overhang gives a proper portrait when the face is central, but cuts into it when it is not. So I want one setting with three values instead of a simple yes or no, and Stretch is the first of them so that it is also the value of an unset field.

I keep stretching as the default on purpose. The phone book view model also calls ConvertImage with just the byte array, and it must go on receiving the same picture. An optional scaling parameter that falls back to Stretch lets that call compile as it stands and takes it down the same path. Changing the conversion for everybody would be simpler, but it would silently alter phone book photos that nobody has asked to change.

The setting itself belongs on the view model as a notifying property, PhotoScaling, next to the photo commands that use it. Both load commands read the file and hand the buffer to ConvertImage; one writes the result to SelectedObject and the other to NewObject. Each has to pass the setting, otherwise a photo chosen while creating a user would look different from the same file loaded afterwards for that user. Reading the property inside the command means the value in force at the time of loading is the one that counts.

An alternative is to keep the frame flexible and store a picture of whatever size preserves the proportions within 100 by 128. I reject that because the comment in the load command states that stored photos are 100x128 JPEGs, and whatever shows or transfers them probably relies on that size. Margins and trimming both solve the distortion while the stored dimensions stay fixed, so nothing downstream has to learn about a new shape.

The arithmetic fits in one small helper that returns the rectangle the source is drawn into. For Stretch it returns the full frame at once. Otherwise it works out the horizontal and vertical scale, takes the smaller for Fit and the larger for Crop, and centres the result. For Crop the rectangle is larger than the bitmap and starts at a negative offset, and the graphics surface simply clips what falls outside, so no separate source rectangle is needed.

Take the 400x400 photo. Today it is drawn at 100x128, with factors of 0.25 across and 0.32 down. Under Stretch the new code gives the same rectangle. Under Fit the scale is 0.25, the drawn size is 100x100, and the top offset is 14, which leaves 14 white rows above and 14 below. Under Crop the scale is 0.32, the drawn size is 128x128 and the left offset is -14, so 14 columns fall away on each side.

A 300x200 landscape picture shows the case that looks worst now: it is squeezed to a third of its width while its height only shrinks to 0.64. With Fit the scale is one third, the drawn size is 100x67 after rounding, and the top offset is 30, leaving 30 rows above and 31 below. With Crop the scale is 0.64, the drawn size is 192x128 and the left offset is -46, so the middle of the picture fills the frame at its true proportions.

Margins need a colour. The bitmap starts out transparent and JPEG has no transparency, so untouched pixels would most likely come out black. I clear the surface to white before drawing, but only when the mode is not Stretch. A picture with transparent parts is probably rendered on black today, and clearing in every mode would change that result for the phone book and for anybody who leaves the setting alone. A different background is part of what choosing the other modes means.

Rounding needs a little care at the extremes. A very long, thin strip, say 2000x5, scales by 0.05 under Fit, and its height of 0.25 would round to zero, which leaves nothing to draw. I hold each drawn side to at least one pixel. In Crop the side that sets the scale rounds back to the exact frame size and the other is never smaller than the frame, so no white edge should appear through rounding.

The setting applies to the next photo that is loaded. A stored photo is already reduced to 100 by 128, and its lost proportions cannot be recovered from those bytes, so changing the setting does not touch it; the operator loads the file again. Holding on to the source bytes to redraw on every change would raise questions about which user they belong to, which seems out of proportion here. The property's summary should say this plainly. The screens also need a control bound to it, which is separate work on the views.

Failure handling does not need to move. The summary of ConvertImage says that undecodable data throws and that both load commands catch it, and the new calls sit inside the same try blocks, before PhotoBytes is assigned. A file that cannot be decoded therefore still leaves the current photo alone. The helper only runs once decoding has succeeded, with the width and height of a real image, so dividing by them is safe.

Tests should first pin what must not change: ConvertImage with only a byte array gives the same bytes as with Stretch, and the result is 100 by 128 in every mode. Then a solid red 400x400 source under Fit should be near white at the top centre and red in the middle, with some tolerance for JPEG. Under Crop, a source with differently coloured outer strips should lose them. Finally, both load commands should be run with the property set to Fit, to prove that neither ignores it.

@@ -25,6 +25,28 @@
 	using System.IO;
 	using System.Linq;
 
+	/// <summary>
+	/// How a loaded user photo is brought to the fixed size of the stored photo.
+	/// </summary>
+	public enum UserPhotoScaling
+	{
+		/// <summary>
+		/// The picture is stretched over the whole photo; its proportions are not kept.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// The whole picture is shown in its own proportions, with white margins.
+		/// </summary>
+		Fit,
+
+		/// <summary>
+		/// The picture covers the whole photo in its own proportions; the overhang is trimmed
+		/// evenly on both sides.
+		/// </summary>
+		Crop
+	}
+
 	public class UsersVM : ViewModelCRUDBase<UserModel, HeliosVM>
 	{
 		private RelayCommand _LoadImageCommand;
@@ -50,6 +72,13 @@
 		private ObservableCollectionEx<WrapperSelectableParentedZoneModel> selectableZones;
 		
 		private ObservableCollectionEx<UserModel> usersNotInGroups;
+		
+		private UserPhotoScaling photoScaling = UserPhotoScaling.Stretch;
+		
+		// Size in pixels of every stored user photo.
+		private const int PhotoWidth = 100;
+		
+		private const int PhotoHeight = 0x80;
 
 		public UsersVM(HeliosVM root, ObservableCollectionEx<UserModel> dataCollection, ICRUDService<UserModel> crudService)
 			: base(root, dataCollection, crudService)
@@ -127,8 +156,9 @@
 							{
 								byte[] buffer = File.ReadAllBytes(filePath);
 								// Stored photos are the 100x128 JPEG produced by ConvertImage, not
-								// the file's original bytes.
-								byte[] imageData = UsersVM.ConvertImage(buffer);
+								// the file's original bytes. PhotoScaling decides how the picture
+								// meets that size.
+								byte[] imageData = UsersVM.ConvertImage(buffer, this.PhotoScaling);
 								base.SelectedObject.PhotoBytes = imageData;
 							}
 							catch (Exception)
@@ -159,7 +189,7 @@
 							try
 							{
 								byte[] buffer = File.ReadAllBytes(filePath);
-								byte[] imageData = UsersVM.ConvertImage(buffer);
+								byte[] imageData = UsersVM.ConvertImage(buffer, this.PhotoScaling);
 								base.NewObject.PhotoBytes = imageData;
 							}
 							catch (Exception)
@@ -201,6 +231,24 @@
 					});
 				}
 				return this._ParentSelectionChangedCommand;
+			}
+		}
+
+		/// <summary>
+		/// Used by both load commands for the next photo they load. A photo that is already stored
+		/// is not redrawn when this changes; its file has to be loaded again.
+		/// </summary>
+		[Notify]
+		public UserPhotoScaling PhotoScaling
+		{
+			get
+			{
+				return this.photoScaling;
+			}
+
+			set
+			{
+				this.photoScaling = value;
 			}
 		}
 
@@ -356,21 +404,46 @@
 		}
 
 		/// <summary>
-		/// Decodes any format Image.FromStream accepts and stretches it to a fixed 100 by 128
-		/// pixels without keeping the aspect ratio. For example, a 400x400 photo becomes 100x128,
-		/// so it is stretched vertically. The result is re-encoded as JPEG. Undecodable data
-		/// throws, which both load commands catch.
-		/// </summary>
-		internal static byte[] ConvertImage(byte[] baSource)
+		/// Gives the rectangle, relative to the stored photo, that a picture of the given size is
+		/// drawn into. For example, a 400x400 picture gets 100x100 at (0, 14) under Fit, and
+		/// 128x128 at (-14, 0) under Crop, where the part outside the photo is clipped.
+		/// </summary>
+		private static Rectangle GetPhotoArea(int width, int height, UserPhotoScaling scaling)
+		{
+			if (scaling == UserPhotoScaling.Stretch)
+			{
+				return new Rectangle(0, 0, PhotoWidth, PhotoHeight);
+			}
+			double scaleX = (double) PhotoWidth / width;
+			double scaleY = (double) PhotoHeight / height;
+			double scale = (scaling == UserPhotoScaling.Crop) ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+			// A very long, thin picture could otherwise round to a side of zero under Fit.
+			int drawnWidth = Math.Max(1, (int) Math.Round(width * scale));
+			int drawnHeight = Math.Max(1, (int) Math.Round(height * scale));
+			return new Rectangle((PhotoWidth - drawnWidth) / 2, (PhotoHeight - drawnHeight) / 2, drawnWidth, drawnHeight);
+		}
+
+		/// <summary>
+		/// Decodes any format Image.FromStream accepts and draws it onto a fixed 100 by 128 pixel
+		/// photo in the way scaling asks for. Without that argument the aspect ratio is not kept:
+		/// a 400x400 photo becomes 100x128, so it is stretched vertically. The result is
+		/// re-encoded as JPEG. Undecodable data throws, which both load commands catch.
+		/// </summary>
+		internal static byte[] ConvertImage(byte[] baSource, UserPhotoScaling scaling = UserPhotoScaling.Stretch)
 		{
 			byte[] buffer;
 			using (Stream stream = new MemoryStream(baSource))
 			{
 				Image source = Image.FromStream(stream);
-				Bitmap bitmap = new Bitmap(100, 0x80);
+				Bitmap bitmap = new Bitmap(PhotoWidth, PhotoHeight);
 				Graphics graphics = Graphics.FromImage(bitmap);
 				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				graphics.DrawImage(source, 0, 0, 100, 0x80);
+				if (scaling != UserPhotoScaling.Stretch)
+				{
+					// JPEG has no transparency, so the margins need a colour of their own.
+					graphics.Clear(Color.White);
+				}
+				graphics.DrawImage(source, GetPhotoArea(source.Width, source.Height, scaling));
 				graphics.Dispose();
 				using (Stream stream2 = new MemoryStream())
 				{
